Several event and track tools are tested only on the case they are built for, never on the cases they must leave alone. Nothing checks that Delete Empty Tracks keeps muted or audio tracks that still hold events. Nothing checks that Delete Muted Tracks ignores muted events on unmuted tracks, or that Smart Condense leaves events that would collide. Upper events are never checked for being left unmuted, chains of overlap linked only through a middle event are untested, and longer "#" runs in Batch Rename are not covered. Add cases that pin these down.

The tests in this class mostly show a tool doing its main job: an empty track going, muted tracks going, free events moving up, a covered event being muted, overlapping events being grouped, events being renamed with a counter. What they check much less is the other side of each rule: what a tool must not touch. A tool that removes too much or too little in a case next to the one it was written for would pass every check here. I want one new case beside each of six tools, each aimed at a boundary that the nearby comments or test names already state.

Delete Empty Tracks is checked with an empty video track and an empty audio track going while adjustment, compositing and used tracks stay, giving "adj:|comp:|used:0-2". Nothing checks a track that is both muted and holds an event, or an audio track that holds one. A tool that confused "muted" with "empty", or that only looked at video tracks, could still produce that string. I want a project made of a muted video track named "muted" with an event at 0-2 and an audio track named "audio" with an event at 1-4. After the click, Names should give "muted:0-2|audio:1-4": nothing removed, order kept. If the tool wrongly dropped the muted track, the result would be "audio:1-4". If it removed the audio track, the result would be "muted:0-2".

Delete Muted Tracks is checked by removing two muted tracks and keeping "kept:". The mirror question is whether a muted event makes its track count as muted. I want a video track named "video" with a muted event at 0-2, an audio track named "audio" with an ordinary event at 0-3, and an empty muted video track named "gone" at the end. The expected result is "video:0-2|audio:0-3". The first two tracks stay with their events, and only the muted track goes, so the case still shows the tool removing something. A version that looked at event mutes would have lost the video track and left "audio:0-3".

Smart Condense is tested on events that are all free to move. Its name and the existing comments, "The three events do not overlap in time, so they all fit on v0", imply that an event that overlaps something on every track above it must stay put, and its track must then survive. I want v0 with 0-5, v1 with 2-6, and a third track with 3-4. The 2-6 event collides with 0-5. The 3-4 event collides with both. So nothing can move, and the track list must stay v0, v1 and the third track, with spans "0-5", "2-6" and "3-4". I am deliberately not adding a free event to this project. Where a free event from a low track lands when more than one track above has room depends on how the tool walks the tracks. The existing tests fix that only for the top track being free. A free event here would make the case test a choice the tool does not clearly promise.

For Mute Hidden Events the current test shows a lower event wholly inside an upper one being muted and one that runs past the upper end being left alone. The rule depends on which track is higher, and nothing checks the reverse: an upper event that sits inside a lower one is on top and is seen. So I build the top track with 2-6 and the track below with 0-10. Neither event should be muted. The upper one is not below anything. The lower one is not wholly covered, since 0-10 runs past both ends of 2-6. A tool that compared spans without regard to track order would mute the 2-6 event, and this case catches that.

Group Overlapping Events is checked on a pair that overlaps and a pair that only touches. Its test name speaks of chains, but the chain in that test is only two events long, so a tool that grouped only events overlapping each other directly would pass. I want e1 at 0-5 and e3 at 7-10 on one track, e2 at 4-8 on a second track, and e4 at 20-22 alone. e1 and e3 never overlap, but each overlaps e2, so a chain should put all three in one group. I check that the group has three members and that each of e1, e2 and e3 is in e1's group. I also check that e4 forms a group of its own, as e3 and e4 do in the existing test.

I check membership rather than an exact ordered sequence for the three-event group on purpose. The A/V grouping test expects its group as { ae, ve }, audio first, so the order a group lists its members in is not plainly start order. Writing the chain case against a guessed order would make it fail for a reason unrelated to chaining. Counting with LINQ's Count() together with a Contains check for each member fixes the set exactly without depending on order. System.Linq is already imported, and Group can already be compared as a sequence of TrackEvent, so it can be counted.

Batch Rename has a case with no hash at all, "Without a # the number is appended after a space, starting again from 1", giving "Shot 1", "Shot 2" and an empty name for the unselected event. The case above it probably covers a two-character run. A tool that always padded to two digits, or that treated any run of hashes as "##", would still pass both. I want three selected events added out of order at 4, 0 and 2 s, renamed with "Take ###". The expected names, read in the same order v.Events gives, are "Take 001", "Take 002" and "Take 003", and the message is "Successfully renamed 3 events.". A two-digit-only tool would give "Take 01" and fail. Adding the events out of start order also checks again that the counter follows start time and not insertion order.

I considered a shared helper for audio tracks to sit beside V, since each new case that needs one calls p.Project.AddAudioTrack() directly. The existing tests already do exactly that, and a helper used only by new cases would mean two ways of making the same thing in one class. I keep the direct calls.

I also considered a single broad case per tool that folds the positive and negative paths together. The existing tests keep one idea per fact with a short comment saying what is expected and why. Separate facts keep that style, and a failure then names the rule that broke. So each new case sits directly after the test for the same tool, with a comment in the same voice explaining the expected result.

All the new cases use only what the class already uses: V, Add with a start and length, Names, Spans, Click, Type, Press, Said, the Mute, Name and Selected properties, and Assert. None of them touches files, so none needs Folder. None shows a dialog apart from the rename, which answers it the way the existing rename case does. Nothing in the existing tests changes, and no existing check is loosened.

The header comment says that Names, Spans and the Track lists compare whole projects in track order. The new cases rely on that directly. The muted and empty-track cases compare whole Names strings, and the condense case compares the whole track list, so any track added or lost by mistake still fails. That comment stays true as written.

Each new expectation follows from a rule that a nearby test name or comment already states: higher versus lower, chains of overlap, free versus colliding events, the width of the hash run, muted tracks versus muted events, and empty versus muted. None of them asks a tool for behaviour it does not already claim. Together they make the suite fail when any of these tools starts touching events or tracks it should leave alone.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void DeleteEmptyTracksKeepsEveryTrackThatHasEvents()
+        {
+            using (var p = new Panel())
+            {
+                // A muted video track and an audio track both hold an event, so nothing is
+                // removed and the order stays as built.
+                var v = V(p); v.Name = "muted"; v.Mute = true; Add<VideoEvent>(v, 0, 2);
+                var a = p.Project.AddAudioTrack(); a.Name = "audio"; Add<AudioEvent>(a, 1, 3);
+                p.Click("Delete Empty Tracks");
+                Assert.Equal("muted:0-2|audio:1-4", Names(p));
+            }
+        }
+
+        [Fact]
         public void DeleteMutedTracksRemovesThemWithTheirEvents()
         {
             using (var p = new Panel())
@@ -73,6 +87,21 @@
                 var a = p.Project.AddAudioTrack(); a.Mute = true;
                 p.Click("Delete Muted Tracks");
                 Assert.Equal("kept:", Names(p));
+            }
+        }
+
+        [Fact]
+        public void DeleteMutedTracksKeepsUnmutedTracksOfEitherKind()
+        {
+            using (var p = new Panel())
+            {
+                // A muted event on an unmuted track does not make the track muted, so the video
+                // and audio tracks stay with their events. Only the muted "gone" is removed.
+                var v = V(p); v.Name = "video"; Add<VideoEvent>(v, 0, 2).Mute = true;
+                var a = p.Project.AddAudioTrack(); a.Name = "audio"; Add<AudioEvent>(a, 0, 3);
+                var gone = V(p); gone.Name = "gone"; gone.Mute = true;
+                p.Click("Delete Muted Tracks");
+                Assert.Equal("video:0-2|audio:0-3", Names(p));
             }
         }
 
@@ -106,6 +135,24 @@
                 Assert.Equal(new Track[] { a0, v1 }, p.Project.Tracks);
                 Assert.Equal("0-5 10-15", Spans(a0));
                 Assert.Equal("20-25", Spans(v1));
+            }
+        }
+
+        [Fact]
+        public void SmartCondenseLeavesEventsThatOverlapEveryTrackAbove()
+        {
+            using (var p = new Panel())
+            {
+                // v1's 2-6 overlaps v0's 0-5, and v2's 3-4 overlaps both, so no event can move
+                // up and every track stays.
+                var v0 = V(p); Add<VideoEvent>(v0, 0, 5);
+                var v1 = V(p); Add<VideoEvent>(v1, 2, 4);
+                var v2 = V(p); Add<VideoEvent>(v2, 3, 1);
+                p.Click("Smart Condense Tracks");
+                Assert.Equal(new Track[] { v0, v1, v2 }, p.Project.Tracks);
+                Assert.Equal("0-5", Spans(v0));
+                Assert.Equal("2-6", Spans(v1));
+                Assert.Equal("3-4", Spans(v2));
             }
         }
 
@@ -195,6 +242,21 @@
         }
 
         [Fact]
+        public void MuteHiddenEventsLeavesUpperEventsThatSitInsideLowerOnes()
+        {
+            using (var p = new Panel())
+            {
+                // The upper 2-6 lies within the lower 0-10, but it is on top and so seen. The
+                // lower 0-10 is not wholly covered by 2-6, so neither event is muted.
+                var top = Add<VideoEvent>(V(p), 2, 4);
+                var bottom = Add<VideoEvent>(V(p), 0, 10);
+                p.Click("Mute Hidden Events");
+                Assert.False(top.Mute);
+                Assert.False(bottom.Mute);
+            }
+        }
+
+        [Fact]
         public void DeleteSelectedAudioRemovesSelectedUnlockedAudioAndEmptyTracks()
         {
             using (var p = new Panel())
@@ -250,6 +312,24 @@
         }
 
         [Fact]
+        public void GroupOverlappingEventsJoinsEventsLinkedOnlyThroughAThird()
+        {
+            using (var p = new Panel())
+            {
+                // e1 (0-5) and e3 (7-10) do not overlap each other, but both overlap e2 (4-8), so
+                // the chain puts all three in one group. e4 at 20-22 overlaps nothing. The group's
+                // members are checked without relying on their order.
+                var t = V(p); var u = V(p);
+                var e1 = Add<VideoEvent>(t, 0, 5); var e2 = Add<VideoEvent>(u, 4, 4);
+                var e3 = Add<VideoEvent>(t, 7, 3); var e4 = Add<VideoEvent>(u, 20, 2);
+                p.Click("Group Overlapping Events");
+                Assert.Equal(3, e1.Group.Count());
+                Assert.All(new TrackEvent[] { e1, e2, e3 }, e => Assert.Contains(e, e1.Group));
+                Assert.Equal(new TrackEvent[] { e4 }, e4.Group);
+            }
+        }
+
+        [Fact]
         public void SortPortraitEventsMovesPortraitAndSquareEventsToNewTopTracks()
         {
             using (var p = new Panel())
@@ -303,6 +383,21 @@
                 // Without a # the number is appended after a space, starting again from 1.
                 p.Click("Batch Rename Events", Type("Shot"), Press("OK"));
                 Assert.Equal(new[] { "Shot 1", "Shot 2", "" }, v.Events.Select(e => e.Name));
+            }
+        }
+
+        [Fact]
+        public void BatchRenamePadsToTheWidthOfTheHashRun()
+        {
+            using (var p = new Panel())
+            {
+                // "###" pads to three digits. The events are added at 4, 0 and 2 s, and the names
+                // still follow start time, so they become Take 001 to Take 003.
+                var v = V(p);
+                Add<VideoEvent>(v, 4, 1); Add<VideoEvent>(v, 0, 1); Add<VideoEvent>(v, 2, 1);
+                p.Click("Batch Rename Events", Type("Take ###"), Press("OK"));
+                Assert.Equal(new[] { "Take 001", "Take 002", "Take 003" }, v.Events.Select(e => e.Name));
+                Assert.True(p.Said("Successfully renamed 3 events."));
             }
         }
 
